Every map's star threshold for counting as passed is fixed at 26 plus the map id, baked into the constructor. Nobody creating a map can choose a different threshold. The standalone "online" map, for example, gets 26 only because its id is 0. Level designers also cannot tune individual maps.

I want a map to be creatable with an explicit star threshold, so a map can be harder or easier to pass. Existing construction with id, prize and name must keep today's threshold. The save format must not change. A nonsensical negative threshold should not produce a broken map.

Today the pass threshold is set in exactly one place: the constructor ends with `StarsToPass = 26 + id;`. `StarsToPass` is a readonly field, so nothing can adjust it afterwards. `IsPassedByStarOrBuy` compares `StarsReceived >= StarsToPass` unless `mapBuy` is set. The comment above that property spells out the "26 plus the map id" rule. The magic 26 appears nowhere else as a named value. The only way to get a different threshold is to lie about the id, and the id also drives progression and indexing elsewhere.

The program builds maps in two ways that I know of. The collection creates `new GameMap(i, prizesCollect[i], ...)` in a loop, and the game controller creates a lone `new GameMap(0, 0, "online")`. Both must keep compiling and keep their current thresholds. The world view shows `StarsReceived` against `StarsToPass`, so whatever threshold a map carries is what the player sees.

The cleanest option is to keep the three-argument constructor exactly as callers use it and add a four-argument constructor that takes the threshold. The old constructor then chains into the new one with the default. It passes `StarsToPassBase + id`, where `StarsToPassBase` is a named constant holding the 26 that is currently inline. The field stays readonly and is assigned once, as now, so a map's threshold cannot drift during play.

I considered two alternatives. One is making `StarsToPass` settable. The other is an optional parameter on the existing constructor. A setter would let UI or load code change the threshold mid-game and break the readonly guarantee the field has today. An optional parameter would work at compile time but changes the constructor's signature in a way that breaks already-compiled callers of the three-argument form. An explicit overload that delegates keeps that form intact.

For bad input, the file's own habit is to pull values into range rather than throw. The `IndexLastLevel` setter runs through `Clamp` instead of raising an exception. I follow that: a negative threshold becomes 0. A threshold of 0 means `StarsReceived >= StarsToPass` holds as soon as the map exists, because the star total never goes below 0. So such a map counts as passed on stars immediately. I document that on the new constructor rather than rejecting it, since "no stars needed" is a legitimate design choice. I don't put an upper bound on the threshold. The maximum stars a level can award is defined on the level side, and a too-high threshold only means the map must be bought to pass.

Serialization is untouched. The header still holds the last level index and the bought and open flag bits, and the threshold is not stored. On load, the threshold comes from whichever constructor built the map, exactly as it does now. `CountBytes` stays 146 and existing saves read the same way. The comment on `IsPassedByStarOrBuy` describes the threshold as always 26 plus the id, and the summary comment at the top of the file does not mention the threshold, so I update the one and extend the other to say that is the default and that a threshold can be given per map.

With the three-argument form and id 3, the threshold is 29 today and still 29 afterwards, via `StarsToPassBase + 3`. The online map with id 0 stays at 26. With the new form, `new GameMap(0, 0, "online", 20)` yields 20, so 20 stars pass it where 26 were needed before. `new GameMap(2, 0, "x", -5)` yields 0 and reports passed on stars immediately.

A test should pin down four things. The three-argument constructor still gives 26 plus id for a few ids. The four-argument constructor stores the given value. A negative value becomes 0 and makes `IsPassedByStarOrBuy` true with no stars. Serialization followed by deserialization into a freshly built map leaves `StarsToPass` equal to that map's construction value, which shows the threshold is not part of the stored bytes.

@@ -4,7 +4,8 @@
  * creates every level with a back reference, so a level's GameOver clears this map's cached star
  * total. Serialization writes a two-byte header (last level index and flag bits) followed by each
  * level's 12 bytes at a fixed stride, CountBytes = 146 in all. Deserialization reads the same
- * layout from an offset chosen by GamesCollection.
+ * layout from an offset chosen by GamesCollection. The star threshold is not serialized: it
+ * defaults to StarsToPassBase plus the map id, or can be passed explicitly when the map is built.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,8 @@
         public bool IsPassedByStarOrBuy
         {
             // A map counts as passed when it was bought or when its levels' stars reach
-            // StarsToPass, which is 26 plus the map id.
+            // StarsToPass, which is StarsToPassBase (26) plus the map id unless the map was
+            // created with an explicit threshold.
             get { return mapBuy || StarsReceived >= StarsToPass; }
         }
 
@@ -186,6 +188,14 @@
 
         public readonly string Name;
 
+        /// <summary>
+        /// Base of the default pass threshold; the map id is added to it.
+        /// </summary>
+        public const int StarsToPassBase = 26;
+
+        /// <summary>
+        /// Stars needed to pass the map without buying it. Never negative.
+        /// </summary>
         public readonly int StarsToPass;
 
         public readonly int PrizeCollect;
@@ -201,6 +211,15 @@
         #endregion
 
         public GameMap(int id, int prizeCollect, string name)
+            : this(id, prizeCollect, name, StarsToPassBase + id)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map whose pass threshold is given explicitly instead of derived from the id.
+        /// A negative threshold is treated as 0, which lets the map pass on stars right away.
+        /// </summary>
+        public GameMap(int id, int prizeCollect, string name, int starsToPass)
         {
             Id = id;
             levels = new GameLevel[Count];
@@ -212,7 +231,7 @@
             {
                 levels[i] = new GameLevel(i, this);
             }
-            StarsToPass = 26 + id;
+            StarsToPass = starsToPass < 0 ? 0 : starsToPass;
         }
     }
 }
